The dragon fight's poison always deals damage on exactly three ticks before its cycle resets. Designers cannot tune that length per battle without editing code. The number of damaging poison ticks should be settable on the battle object, and today's three should stay the default.

CreateSpecialSentence3 runs the poison cycle on enemy.statuTurns. At 0 it only counts up. While statuTurns is below 4, it takes half the player's damage (truncated to int) from the enemy, counts up and writes the "is poisoned" line. At any higher value it resets to 0 with no text. Because the 4 is written into the condition, the length of the damaging stretch is fixed at three ticks for every dragon battle. The only way to change it is to change the code.

I want a public int on DragonBattle, next to field, so the value shows up in the inspector like HolyMode and CurseMode. I will call it poisonTurns and set it to 3. The condition becomes statuTurns <= poisonTurns. For whole numbers, <= 3 is the same as < 4, so the default keeps every current outcome and every current text. I prefer the inclusive bound because then the number means "damaging ticks" and not "the tick after the last damaging one". That reads better for whoever sets it. I am keeping the free first tick at statuTurns 0 and the silent reset as they are, because only the length is meant to change. Scenes that already hold a DragonBattle probably pick up the initializer value, since nothing has been saved for the new field yet.

Edge cases: a poisonTurns of 0 or less means the cycle goes from 0 to 1 and then resets from 1 to 0, so poison never deals damage. I will say this in the field's doc comment instead of clamping the value. The comment above the poison block currently names "1 to 3" and "4 or more", so it has to be reworded in terms of poisonTurns. A test should check that the default still gives damage on ticks 1 to 3 and a reset on tick 4, and that a larger value extends the damage.

Example: player damage 15 and poisonTurns 5. Ticks with statuTurns 1 through 5 each cost the enemy 7 HP, and the reset comes at 6. With the current lines, statuTurns 4 already resets to 0 with no text. With the default of 3, statuTurns 3 still deals 7 and statuTurns 4 still resets, exactly as now.

@@ -22,6 +22,11 @@
     /// other than "Alchemy" and "Holy" as the Curse field.
     /// </summary>
     public String field = "Alchemy";//to calculate which side the dragon is in.
+    /// <summary>
+    /// Number of consecutive CreateSpecialSentence3 calls that deal poison damage after the first,
+    /// damage-free tick; 0 or less means poison never deals damage.
+    /// </summary>
+    public int poisonTurns = 3;
 
     public override String Damage(int result)
     {
@@ -312,16 +317,16 @@
     public override void CreateSpecialSentence3()
     {
         String temps3 = String.Empty;
-        // statuTurns drives a poison cycle: 0 moves to 1 with no damage, 1 to 3 each deal half the
-        // player's damage and count up, and 4 or more resets to 0 with no text. Nothing here
-        // clears isPoisoned, so the cycle starts over on later calls.
+        // statuTurns drives a poison cycle: 0 moves to 1 with no damage, 1 to poisonTurns each
+        // deal half the player's damage and count up, and anything above poisonTurns resets to 0
+        // with no text. Nothing here clears isPoisoned, so the cycle starts over on later calls.
         if (enemy.isPoisoned)
         {
             if (enemy.statuTurns == 0)
             {
                 enemy.statuTurns++;
             }
-            else if (enemy.statuTurns < 4)
+            else if (enemy.statuTurns <= poisonTurns)
             {
                 // Example: player damage 15 gives 0.5 * 15 = 7.5, truncated to 7 HP lost by the
                 // enemy.
